ManageResponseFormData accepts a combined status value through SetStatus, but there is no way to get that value back. Code that wants to know which known status is held has to compare the long SAML URIs itself.

Make the current status code and subcode readable as one combined value, in the layout SetStatus takes. A code or subcode that SetStatus does not know must be recognisable as such: 255 in the main part, 0xFFFF in the low part. Passing the result back must not overwrite such a string. What SetStatus does today stays as it is.

SetStatus is a one-way street at the moment. It takes an int, reads the main code from bits 16 to 23 and the subcode from the low 16 bits, and turns each into a SAML URI string held in statusCode and statusSubCode. After that the number is gone. The class has a getter next to a setter for things like the response type, but the combined status only has the setting half, so a caller that thinks in numbers can write a status and never read one.

The need follows from that. Anyone who wants to preselect an entry in a list of statuses, or branch on RequestDenied, must compare the stored string against a full URI such as urn:oasis:names:tc:SAML:2.0:status:RequestDenied. That repeats knowledge this class already owns, and a typo in such a comparison fails silently. The class that defines the numbering is the right place to answer the question.

The obvious shortcut is a second pair of switches that go from string to number. I decide against it, because the four main URIs and the nineteen subcode URIs would then stand in the class twice, once per direction, and nothing would stop the two lists from drifting apart. A wrong number in one of them would give a round trip that quietly changes the status.

Instead I want one list per part, used in both directions. The numbers are dense, 0 to 3 for the main codes and 0 to 19 for the subcodes, so a plain string array whose index is the number is enough. A dictionary would need a second one for the reverse lookup, and an enum would still need the strings from somewhere. Each array sits beside the field it feeds, which keeps the numbering easy to find.

With the arrays in place, SetStatus turns from two switches into two bounds checks. The behaviour has to stay exactly the same, including for numbers that match nothing. Today main values 4 to 254 hit no case, so statusCode keeps its value while the subcode is still processed; a check against the array length of 4 does the same. Subcode numbers above 19 hit no case today, and a check against the length of 20 leaves statusSubCode alone in the same way. Neither index can be negative, since both come out of a mask. The early return on 255 stays ahead of everything.

The reading side, GetStatus, looks up statusCode and statusSubCode in their arrays and packs the two indexes with a shift of 16. The real design question is what to report for a string that is not in the list. The fields are plain strings with no restriction on what they hold, and a status taken from a received message can probably carry any URI the other side likes, so this case is not exotic.

For the main part the existing code suggests the answer. SetStatus already treats 255 as a request to change nothing, so reporting 255 for an unrecognised code means that feeding the result back leaves both strings as they are. Returning 0 would be a bad choice, because 0 means Success, and presenting an unknown status as success is the worst possible confusion. Throwing is no better: an unfamiliar code is legitimate data, not a programming error.

For the subcode I use 0xFFFF. It fills the low part, lies far above 19, and SetStatus leaves statusSubCode untouched when it sees it. So a known main code with an unfamiliar subcode still yields a useful main part, and passing the value back sets the same main code again without losing the custom subcode. Reporting 0 there would claim that no subcode exists, and a later SetStatus would wipe it.

A missing subcode needs a little care. SetStatus stores an empty string for subcode 0, but a field that holds a string can also be null, and a response without a nested code may well produce that. I treat null and empty alike and report 0 for both. The one visible effect of a round trip in that case is that a null becomes an empty string, which seems harmless, since both mean that there is no subcode. A null or empty main code, on the other hand, is simply not in the list and gives 255.

Take 0x0001000A as an example. Under the present lines SetStatus stores the Requester URI in statusCode and the RequestDenied URI in statusSubCode, and the caller can only get at those strings. Under the new lines SetStatus stores the same two strings, from index 1 and index 10, and GetStatus finds the same indexes and returns 0x0001000A, or 65546 in decimal.

For a second example, suppose statusCode is the Responder URI and statusSubCode is some private URI that is not in the list. Today nothing gives a number for that. Afterwards GetStatus returns 0x0002FFFF. Passing that to SetStatus writes Responder again and skips the subcode, so the private URI survives. If the main code is the unknown one and there is no subcode, the result is 0x00FF0000, and SetStatus returns at once.

The reverse round trip is not an identity for every int, and it should not be. SetStatus ignores bits 24 to 31, so those are always zero in what GetStatus returns, and a number such as 0x0005000A leaves the old main code in place, which is then what gets reported. The comparison is also exact and case-sensitive, the ordinary array search on strings. I think that is right for status URIs, and a differently cased one is still preserved through the unrecognised route.

Beyond the method, the class has a region of thin get_ wrappers that forward to the matching getter, as get_StatusMessage does for GetStatusMessage. I add one for the combined status in the same form, so that it is reachable the same way as the other values. The comments in SetStatus that speak of matching no case become wrong once the switches go, so they are reworded to speak of entries, and the remark on 255 says where that value can now come from.

A test should pin the mapping first: for every main value 0 to 3 combined with every subcode 0 to 19, SetStatus followed by GetStatus returns the number that went in. Then it should cover the unfamiliar strings in each part separately and together, checking both the number and that the strings are unchanged after passing it back. Finally, it should hold SetStatus to its present behaviour for main value 4, subcode 20 and main value 255, and spell out a few of the URIs literally, because a round trip alone would not notice two entries that have swapped places.

@@ -15,6 +15,33 @@
         protected internal string statusSubCode;
 
         /// <summary>
+        /// Known secondary status codes; the index is the low part of a combined status value.
+        /// </summary>
+        private static readonly string[] knownStatusSubCodes =
+        {
+            "",
+            "urn:oasis:names:tc:SAML:2.0:status:AuthnFailed",
+            "urn:oasis:names:tc:SAML:2.0:status:InvalidAttrNameOrValue",
+            "urn:oasis:names:tc:SAML:2.0:status:InvalidNameIDPolicy",
+            "urn:oasis:names:tc:SAML:2.0:status:NoAuthnContext",
+            "urn:oasis:names:tc:SAML:2.0:status:NoAvailableIDP",
+            "urn:oasis:names:tc:SAML:2.0:status:NoPassive",
+            "urn:oasis:names:tc:SAML:2.0:status:NoSupportedIDP",
+            "urn:oasis:names:tc:SAML:2.0:status:PartialLogout",
+            "urn:oasis:names:tc:SAML:2.0:status:ProxyCountExceeded",
+            "urn:oasis:names:tc:SAML:2.0:status:RequestDenied",
+            "urn:oasis:names:tc:SAML:2.0:status:RequestUnsupported",
+            "urn:oasis:names:tc:SAML:2.0:status:RequestVersionDeprecated",
+            "urn:oasis:names:tc:SAML:2.0:status:RequestVersionTooHigh",
+            "urn:oasis:names:tc:SAML:2.0:status:RequestVersionTooLow",
+            "urn:oasis:names:tc:SAML:2.0:status:ResourceNotRecognized",
+            "urn:oasis:names:tc:SAML:2.0:status:TooManyResponses",
+            "urn:oasis:names:tc:SAML:2.0:status:UnknownAttrProfile",
+            "urn:oasis:names:tc:SAML:2.0:status:UnknownPrincipal",
+            "urn:oasis:names:tc:SAML:2.0:status:UnsupportedBinding"
+        };
+
+        /// <summary>
         /// The optional XML content of an artifact response.
         /// </summary>
         protected internal string optionalXml;
@@ -28,6 +55,17 @@
         /// A URI reference indicating the status of the request.
         /// </summary>
         protected internal string statusCode;
+
+        /// <summary>
+        /// Known status codes; the index is the main part of a combined status value.
+        /// </summary>
+        private static readonly string[] knownStatusCodes =
+        {
+            "urn:oasis:names:tc:SAML:2.0:status:Success",
+            "urn:oasis:names:tc:SAML:2.0:status:Requester",
+            "urn:oasis:names:tc:SAML:2.0:status:Responder",
+            "urn:oasis:names:tc:SAML:2.0:status:VersionMismatch"
+        };
 
         /// <summary>
         /// A message indicating the status of the request.
@@ -230,6 +268,23 @@
         public void SetResponseType(int value) => responseType = value;
 
         /// <summary>
+        /// Gets the status code and secondary status code as a combined status value, in the layout
+        /// SetStatus takes. An unknown status code gives 255 in the main part, and an unknown
+        /// secondary status code gives 0xFFFF in the low part.
+        /// </summary>
+        public int GetStatus()
+        {
+            int mainStatus = System.Array.IndexOf(knownStatusCodes, statusCode);
+            if (mainStatus < 0) mainStatus = 255;
+
+            // A missing subcode, null or empty, is reported as 0.
+            int subStatus = string.IsNullOrEmpty(statusSubCode) ? 0 : System.Array.IndexOf(knownStatusSubCodes, statusSubCode);
+            if (subStatus < 0) subStatus = 0xFFFF;
+
+            return mainStatus << 16 | subStatus;
+        }
+
+        /// <summary>
         /// Sets the status code and secondary status code from a combined status value.
         /// </summary>
         public void SetStatus(int status)
@@ -237,91 +292,17 @@
             // status packs two parts: bits 16 to 23 select the main code, and the low 16 bits
             // select the subcode. For example, 0x0001000A gives Requester with RequestDenied.
             int mainStatus = status >> 16 & 255;
-            // A main value of 255 leaves both code and subcode unchanged.
+            // A main value of 255 leaves both code and subcode unchanged. GetStatus returns it for
+            // an unknown status code.
             if (mainStatus == 255) return;
 
-            // Main values 4 to 254 match no case, so statusCode keeps its current value while the
+            // Main values 4 to 254 have no entry, so statusCode keeps its current value while the
             // subcode is still updated.
-            switch (mainStatus)
-            {
-                case 0:
-                    statusCode = "urn:oasis:names:tc:SAML:2.0:status:Success";
-                    break;
-                case 1:
-                    statusCode = "urn:oasis:names:tc:SAML:2.0:status:Requester";
-                    break;
-                case 2:
-                    statusCode = "urn:oasis:names:tc:SAML:2.0:status:Responder";
-                    break;
-                case 3:
-                    statusCode = "urn:oasis:names:tc:SAML:2.0:status:VersionMismatch";
-                    break;
-            }
-
-            // Subcode values above 19 match no case and leave statusSubCode unchanged.
-            switch (status & 0xFFFF)
-            {
-                case 0:
-                    statusSubCode = "";
-                    break;
-                case 1:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:AuthnFailed";
-                    break;
-                case 2:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:InvalidAttrNameOrValue";
-                    break;
-                case 3:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:InvalidNameIDPolicy";
-                    break;
-                case 4:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:NoAuthnContext";
-                    break;
-                case 5:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:NoAvailableIDP";
-                    break;
-                case 6:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:NoPassive";
-                    break;
-                case 7:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:NoSupportedIDP";
-                    break;
-                case 8:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:PartialLogout";
-                    break;
-                case 9:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:ProxyCountExceeded";
-                    break;
-                case 10:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:RequestDenied";
-                    break;
-                case 11:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:RequestUnsupported";
-                    break;
-                case 12:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:RequestVersionDeprecated";
-                    break;
-                case 13:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:RequestVersionTooHigh";
-                    break;
-                case 14:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:RequestVersionTooLow";
-                    break;
-                case 15:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:ResourceNotRecognized";
-                    break;
-                case 16:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:TooManyResponses";
-                    break;
-                case 17:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:UnknownAttrProfile";
-                    break;
-                case 18:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:UnknownPrincipal";
-                    break;
-                case 19:
-                    statusSubCode = "urn:oasis:names:tc:SAML:2.0:status:UnsupportedBinding";
-                    break;
-            }
+            if (mainStatus < knownStatusCodes.Length) statusCode = knownStatusCodes[mainStatus];
+
+            // Subcode values above 19 have no entry and leave statusSubCode unchanged.
+            int subStatus = status & 0xFFFF;
+            if (subStatus < knownStatusSubCodes.Length) statusSubCode = knownStatusSubCodes[subStatus];
         }
         #region Constructors and Destructors
         /// <summary>
@@ -406,6 +387,16 @@
             ManageResponseFormData self = this;
             return self.GetStatusMessage();
         }
+
+        /// <summary>
+        /// Gets the status code and secondary status code as a combined status value.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public int get_Status()
+        {
+            ManageResponseFormData self = this;
+            return self.GetStatus();
+        }
         #endregion
     }
 }
